Camera stream sources can only be looked up by their numeric SourceId today. Some callers know a camera feed only by its StreamSource value, and they have no way to get the matching source without already knowing its id. Please add a way to fetch a single camera stream source by its StreamSource value. It should use the same "VBMaster" configuration and the same forgiving result: defaults when nothing or more than one row matches. A null value should match nothing. The existing lookup by SourceId must behave exactly as it does now.

The class has a single public entry point, GetCameraStreamSourceBaseBase. It builds an empty instance and parses the "VBMaster" entry of the configuration into a SqlConnectionStringBuilder. It then runs DataPortal_Fetch with a Criteria that carries only a SourceId. The fetch formats the "DCS_TESTEntities" template from the builder's parts, opens the entity context and queries CameraStreamSources with a Where on SourceId followed by SingleOrDefault. It copies the three columns when a row comes back and swallows any exception. The only key a caller can search on is therefore the primary key, even though StreamSource is a column of the same row.

I want a second public factory, GetCameraStreamSourceBaseByStreamSource, taking the configuration and a string. The instance setup and the connection-string parsing would otherwise be duplicated between two factories. I move them into a private static Fetch(configuration, crit) helper, and both factories call it. The existing factory keeps its name, its parameters and its order of work. It still reads configuration["VBMaster"] before any database access, so a missing key still throws the same way. The new factory calls the same helper with a criteria that selects the StreamSource path. Criteria is a private nested class, and a private static method taking it is fine for accessibility.

I considered overloading GetCameraStreamSourceBaseBase with a string parameter instead of adding a new name. Both overloads would take a Dictionary and one more argument, and the name says nothing about which column is searched. A distinct name reads better at the call site and cannot be confused with the id lookup.

Criteria gains a StreamSource string and a ByStreamSource flag. I use an explicit flag rather than treating a non-null StreamSource as the switch. With the implicit switch, a caller passing null would silently fall back to an id lookup for SourceId 0, which is never what they asked for. With the flag, the id path stays exactly as it is: ByStreamSource defaults to false, so the existing factory's criteria is unchanged.

Inside DataPortal_Fetch the query is picked with a conditional. One branch filters on StreamSource and the other keeps the existing SourceId filter. Both branches are Where calls over the same set, so they share a type and SingleOrDefault then runs on whichever was chosen. For the StreamSource branch I add an explicit item.StreamSource != null condition to the equality. The entity framework probably translates a comparison against a null parameter with C#-style null semantics, which would make a null argument match rows whose StreamSource is null. The extra condition makes "null matches nothing" hold regardless of that setting. Whether the match ignores case depends on the database collation, which I leave as it is.

The comment about defaults and multiple matches stays, sitting just above SingleOrDefault, because it now covers both lookups. It matters more for StreamSource, which is not a key. If two rows share a value, SingleOrDefault throws, the catch swallows it, and the caller gets SourceId 0 with null strings, the same as no match. I keep that rather than picking the first row arbitrarily, because silently choosing one of two feeds would be worse than returning nothing. The StreamSource property gets a short comment pointing at the new lookup. The "SourceId is our Primary Key" comment stays beside the id factory's call.

Take a row with SourceId 7, StreamAddress "1" and StreamSource "cam/2". Today GetCameraStreamSourceBaseBase(cfg, 7) fills 7, "1", "cam/2", and there is no way to start from "cam/2". With the change, that call gives the same three values through the helper. GetCameraStreamSourceBaseByStreamSource(cfg, "cam/2") also gives 7, "1", "cam/2". Passing null or an unknown string gives SourceId 0 with null StreamAddress and StreamSource.

A test next to the existing id-based one should insert a source and fetch it back by StreamSource, asserting all three fields. Further cases should pin that an unknown value and a null value both yield the defaults. If the test database allows it, a case with two rows sharing a StreamSource should also yield the defaults. The existing id assertion should keep passing untouched.

@@ -12,6 +12,7 @@
     {
         public int SourceId { get; set; }
         public string StreamAddress { get; set; }
+        /* Can also be used as the lookup key, see GetCameraStreamSourceBaseByStreamSource */
         public string StreamSource { get; set; }
 
         /* Retrieve the SQLConnectionstring to populate StreamAddress */
@@ -23,14 +24,29 @@
         /// </summary>
         public static CameraStreamSourceBase GetCameraStreamSourceBaseBase(Dictionary<string, string> configuration, /* In the Config */int sourceId /* From SourceType/SourceId from the Schedule */)
         {
+            /* SourceId is our Primary Key */
+            return Fetch(configuration, new Criteria() { SourceId = sourceId });
+        }
+
+        /// <summary>
+        /// Looks the source up by its StreamSource value rather than its SourceId.
+        /// configuration must contain a "VBMaster" key holding a parsable connection string,
+        /// otherwise this throws before any fetch. A null streamSource matches nothing.
+        /// </summary>
+        public static CameraStreamSourceBase GetCameraStreamSourceBaseByStreamSource(Dictionary<string, string> configuration, string streamSource)
+        {
+            return Fetch(configuration, new Criteria() { StreamSource = streamSource, ByStreamSource = true });
+        }
+
+        private static CameraStreamSourceBase Fetch(Dictionary<string, string> configuration, Criteria crit)
+        {
             /* Fake out the Factory Method Needed */
             CameraStreamSourceBase item = new CameraStreamSourceBase();
 
             /* Send in our connection builder so we can fetch from DCS_TEST */
             item.SqlConnectionString = new SqlConnectionStringBuilder(configuration["VBMaster"]);
 
-            /* SourceId is our Primary Key */
-            item.DataPortal_Fetch(new Criteria() { SourceId = sourceId });
+            item.DataPortal_Fetch(crit);
             return item;
         }
 
@@ -40,6 +56,9 @@
         private class Criteria
         {
             public int SourceId { get; set; }
+            public string StreamSource { get; set; }
+            /* true to match on StreamSource, false to match on SourceId */
+            public bool ByStreamSource { get; set; }
         }
 
         private void DataPortal_Fetch(Criteria crit)
@@ -51,10 +70,14 @@
             {
                 using (var ctx = ObjectContextManager<MatrixController.DataAccess.DCS_TESTEntities>.GetManager(cs, false))
                 {
+                	// Match on StreamSource when the criteria asks for it, otherwise on SourceId.
+                	var query = crit.ByStreamSource
+                	    ? ctx.ObjectContext.CameraStreamSources.Where(item => item.StreamSource != null && item.StreamSource == crit.StreamSource)
+                	    : ctx.ObjectContext.CameraStreamSources.Where(item => item.SourceId == crit.SourceId);
                 	// With no matching row the properties keep their defaults (SourceId 0, null
                 	// strings). More than one match throws, is caught below, and gives the same
                 	// result.
-                	var source =  ctx.ObjectContext.CameraStreamSources.Where(item => item.SourceId == crit.SourceId).SingleOrDefault();
+                	var source =  query.SingleOrDefault();
                     if (source != null) {
                         this.SourceId = source.SourceId;
                         this.StreamAddress = source.StreamAddress;
